Searching the posts of an election before the election item has finished loading fails with a null reference, and so does listing the posts again at that stage, for instance when the hide setting is switched. A voter on a slow connection can lose the screen this way. Neither action should fail while the item is loading. A search typed early should take effect once the posts arrive, unless it was empty or the posts were listed again afterwards; then the normal list should appear, honouring the hide setting. Once the item has loaded, searching and listing must behave as they do now.

SearchByText and LoadPosts both read ElectionItem.Posts straight away, and ElectionItem gets its value only near the end of LoadData, after the item has been fetched and mapped. Until then it is null on a first visit. The comment on SearchByText admits this by saying that ElectionItem has to be loaded already, but nothing enforces it. The screen is probably usable while the request is running, so a voter who types quickly on a slow network can reach that null.

The smallest remedy would be to return early from both methods when the item is missing. For LoadPosts that is nearly enough, because LoadData lists the posts itself once it has them, and the hide choice is kept in hidePosts, which is read at that moment. For SearchByText it would be wrong: the typed text would vanish, the full list would appear, and the search box would probably still hold a word that the list ignores. The voter would have to alter the text to get a result. So an early search has to be remembered, not just survived.

I therefore keep the text in a private field, pendingSearchText, whenever SearchByText runs without an item. LoadData takes it after assigning ElectionItem, clears it, and calls SearchByText in place of LoadPosts if there is something to search for. Going back through SearchByText means the matching rule stays in one place, and a search typed early gives exactly what the same search gives when typed late. Clearing the field first ensures that a later refresh does not replay an old search.

Take an item with the posts President, Secretary and Treasurer, where only the first two are Eligible, the third is neither Eligible nor AssistedStaff, and hidePosts is true. Searching for "sec" before the item arrives throws a NullReferenceException today. With the new lines the text waits, and when the load completes ElectionItemPosts holds Secretary alone. Searching for "trea" early gives Treasurer, even though hiding is on, because a search covers all posts regardless of hidePosts and I leave that rule alone.

Empty text needs a decision. On a loaded item an empty search matches every post, and that stays. Before loading, though, an empty string most likely means that the voter typed something and deleted it again. Replaying it would list all three posts and bypass the hide filter for no reason the voter would recognise. I treat null or empty waiting text as no search, so the same item shows President and Secretary through LoadPosts. Since each early search overwrites the one before, typing "sec" and then clearing it also ends there.

The other question is what happens when LoadPosts is called while a search is waiting. On a loaded item LoadPosts replaces whatever the search had put in ElectionItemPosts, so the last action wins. I keep that order before loading too: LoadPosts drops the waiting text and returns. The section header's toggle presumably ends up in LoadPosts after storing hidePosts, so its new value is in force when LoadData lists the posts.

A forced refresh is a different case, and I leave it as it is. The Android view calls ReloadData on this view model, and by then an item is normally present, so searches run against it immediately and nothing is ever left waiting. LoadData then lists the posts as it does today. Posts without a title are also outside this need; the match on Title is unchanged.

Two comments would become untrue, the overview at the top and the remark on SearchByText, so both need to describe the waiting search. Tests should hold back the item response, call SearchByText with "sec", release the response and expect only the matching post. Further cases should cover an empty early search with hiding on, LoadPosts called after an early search, LoadPosts called alone before loading, and a second load that must not repeat the first one's search. A search on a loaded item should be checked as well, to show that its result is the same as before.

@@ -2,7 +2,8 @@
  * Lists the posts of one election item and sends the voter to the right screen when a post is
  * picked. Init records the item id and turns on hiding of posts the voter cannot vote in. LoadData
  * fetches and maps the item, restores the cached reviewed-profile flag, publishes the item to
- * Election.Instance.CurrentElectionItem and then fills ElectionItemPosts through LoadPosts. The
+ * Election.Instance.CurrentElectionItem and then fills ElectionItemPosts through LoadPosts, or
+ * through SearchByText when a search was typed before the item had loaded. The
  * hidePosts flag is shared by LoadPosts and the section header, which toggles it through
  * HideInEligiblePosts. PostSelected stores the chosen post in
  * Election.Instance.CurrentElectionPost before navigating.
@@ -98,10 +99,17 @@
         /// <summary>
         /// Filters all posts of ElectionItem, regardless of hidePosts, by a case-insensitive
         /// substring match on Title. An empty string matches every post, since IndexOf returns 0
-        /// for it. ElectionItem has to be loaded already.
+        /// for it. Before ElectionItem is loaded the text is only remembered, and LoadData runs the
+        /// search once the posts are there.
         /// </summary>
         public void SearchByText(string text)
         {
+            if (ElectionItem == null)
+            {
+                pendingSearchText = text;
+                return;
+            }
+
             ElectionItemPosts =
                 new ObservableCollection<ElectionPostDto>(ElectionItem.Posts.Where(
                     x => x.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
@@ -162,13 +170,39 @@
             // PostSelected later reads ElectionItem for its status, terms and reviewed flag.
             Election.Instance.CurrentElectionItem = electionItemResponseDto;
             ElectionItem = electionItemResponseDto;
-            LoadPosts();
+
+            // A search typed while the item was loading runs now, in place of the usual list. Empty
+            // text counts as no search, so that the hidePosts filter still applies.
+            var searchText = pendingSearchText;
+            pendingSearchText = null;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                LoadPosts();
+            }
+            else
+            {
+                SearchByText(searchText);
+            }
             IsBusy = false;
             IsRefreshing = false;
         }
 
+        // Text of the last search made before ElectionItem was loaded, or null if none is waiting.
+        private string pendingSearchText;
+
+        /// <summary>
+        /// Before ElectionItem is loaded there is nothing to list. The call then only drops a
+        /// waiting search, just as it replaces search results later on, and LoadData lists the
+        /// posts when they arrive.
+        /// </summary>
         internal void LoadPosts()
         {
+            if (ElectionItem == null)
+            {
+                pendingSearchText = null;
+                return;
+            }
+
             // Hiding keeps only posts with status Eligible or AssistedStaff; otherwise every post
             // is listed.
             if (hidePosts)
